The Monster, Digimon_Book and Achieve tests parse a whole XML file to look at one field of its second record. The first record's value, and any surplus record, go unchecked. The failure tests look at one XML file per BIN, and only one table per BIN is ever given a bad number.

Please make each parse and each conversion do more work. Every sample row of every table should be verified, and both kinds of broken input checked against every table, without a matching rise in file loads or to-XML runs. All existing checks must still hold.

There is no production hot path in a test class, so the nearest useful reading of a performance change is the cost of what the tests do repeatedly: parsing XML files and running conversions through the form handlers. Value calls XDocument.Load every time it is asked for one field of one record. That is wasteful per answer, and it explains why the tests ask so little: each further question costs another full parse of the same file.

Today each conversion test asks for index 1 only. That does prove a second record exists, because ElementAt throws otherwise, but the value in the first record is never looked at and a third record would go unnoticed. The byte comparison after the return conversion catches many such faults, yet it only says that two byte arrays differ. It does not say which XML table is wrong, and it cannot see a fault that the return trip happens to undo.

Take MonsterHit.xml. If the converter writes Hit values 7 and -1 where 3 and -1 belong, Value at index 1 returns "-1" and that assertion passes. If it writes 3, -1 and a stray 0, the answer is again "-1" and it passes again. Reading all rows gives "7", "-1" in the first case and "3", "-1", "0" in the second, and both differ from the expected "3", "-1" at the line that names the file.

So I replace Value with Rows, which loads a file once and returns one string per record, in file order, with the requested fields joined by a comma. Comparing the whole array pins the number of records, their order and their values together. The method is private, so nothing outside the class can depend on the old one.

Keeping Value and calling it for index 0 as well would be the smaller step, but it doubles the loads and still misses surplus records. Caching documents by path is worse: the non-numeric test rewrites an XML file between conversions, so a cache could hand back stale content. One load whose result covers the whole table needs no invalidation.

For most tables I read the same field the assertions already use, since that element name is known to be in the XML. DeckComposition is the exception: both DeckId and DigimonId are already used by these tests, so I read the pair and get "1,31001" and "2,31002". The pairing matters there, because a composition row is a link between the two. Other columns probably carry their property names as elements too, but that would have to be checked first.

The comma join is safe here because every value in play is a number, and the separator only has to keep neighbouring fields apart. A field missing from a record still fails with a null reference, just as it does in Value. I also considered returning nested arrays, but a flat array of short strings reads better in an assertion message.

The reader failure test has the same narrowness on the output side. After the truncated file and the negative count it asks only whether the first XML file exists, and its own comment says so. If MonsterSkill.xml were left behind while Monster.xml was absent, the test would pass. Checking the remaining files costs an existence test each and no further conversion, so there is no reason to stop at the first.

To do that, both failure theories need the list of XML files for a BIN, and the non-numeric one also needs a numeric field in each. I put this in one helper, XmlTables, which maps a BIN name to pairs of path and field. Ten paths repeated in two sets of InlineData would be easy to let drift. The fallback arm returns the Achieve tables, which is enough because the theories pass only three BIN names.

The non-numeric test is where conversion count matters. It damages one table per BIN: MonsterSkillTerms, DeckComposition and AchieveHeader. Adding an InlineData row for each remaining table would mean ten cases, each writing a sample and converting it to XML before anything interesting happens. With the tables walked inside the case there are still three to-XML runs, and each of the ten files gets its own failing run of the to-BIN handler.

Walking the tables in one case means they share state, so each file has to be put back before the next is damaged. I keep its bytes before loading it and write them back after the assertions, which avoids any doubt about how Save formats the document. Without that, the second pass would start with Monster.xml still holding "x1", and the FormatException could come from the wrong file while the test looked green.

That is also why I end the test with one clean conversion and compare its BIN with the input bytes. If a file were not restored properly, this run would throw or differ. It also shows that the handler works once the bad text is gone, so the earlier exceptions really come from "x1" and not from something else in the setup. It adds one to-BIN run per BIN, which I think is a fair price.

For the walk I use Assert.All rather than a plain foreach, because its message includes the item that failed, and here the item is the path and field. The drawback is that it carries on after a failure, and since the restore is then skipped, later tables can report knock-on errors. The first reported item is still the one to look at. A try and finally would tidy that up, but it adds nesting for a case that is already failing.

What the tests should pin down afterwards is this: the ten files each hold exactly their two sample rows, neither broken BIN leaves any of those files behind, and a non-number in any table raises FormatException with no BIN written. The last point is new for seven tables. I expect their numeric fields to be parsed the same way as the three covered so far, but that still has to be confirmed by running the tests. If one of them throws something else, that is a finding about the converter and not a reason to loosen the assertion. The header comment and the comments beside the changed assertions also have to describe the wider checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the three packages whose one BIN holds several tables, with one XML file written for each
  * table. The Write helpers build a two-row sample BIN with each package's WriteToBinary,
- * WriteSample picks one of them by BIN name, and Value reads one field of one record from an XML
- * file. The tests convert both ways and compare the BIN bytes, then break the BIN or the XML and
- * check the exception type and that the output is absent.
+ * WriteSample picks one of them by BIN name, XmlTables lists the XML files of a BIN, and Rows reads
+ * the chosen fields of every record from one load of an XML file. The tests convert both ways and
+ * compare the BIN bytes, then break the BIN or each XML file in turn and check the exception type
+ * and that the output is absent.
  */
 using System.Xml.Linq;
 using BinXmlConverter.Classes;
@@ -18,11 +19,28 @@
 public class MonsterBookAchieveTests : ConverterTestBase
 {
     /// <summary>
-    /// Loads the file again on each call and takes the field of the index-th child of the root
-    /// named record.
+    /// Loads the file once and returns one string per child of the root named record, in file
+    /// order, with the values of the given fields joined by a comma.
     /// </summary>
-    private static string Value(string xmlPath, string record, int index, string field) =>
-        XDocument.Load(XmlFile(xmlPath)).Root!.Elements(record).ElementAt(index).Element(field)!.Value;
+    private static string[] Rows(string xmlPath, string record, params string[] fields) =>
+        XDocument.Load(XmlFile(xmlPath)).Root!.Elements(record)
+            .Select(row => string.Join(",", fields.Select(field => row.Element(field)!.Value)))
+            .ToArray();
+
+    /// <summary>
+    /// Every XML file that belongs to the BIN, each with one numeric field of its records. Any name
+    /// other than Monster.bin and Digimon_Book.bin gives the Achieve files.
+    /// </summary>
+    private static (string Xml, string Field)[] XmlTables(string bin) => bin switch
+    {
+        "Monster.bin" => [
+            ("Monster/Monster.xml", "MonsterId"), ("Monster/MonsterHit.xml", "Hit"),
+            ("Monster/MonsterSkill.xml", "SkillId"), ("Monster/MonsterSkillTerms.xml", "Term")],
+        "Digimon_Book.bin" => [
+            ("Digimon_Book/BookInfo.xml", "Option"), ("Digimon_Book/EncyclopediaException.xml", "DigimonId"),
+            ("Digimon_Book/DeckOption.xml", "Option"), ("Digimon_Book/DeckComposition.xml", "DeckId")],
+        _ => [("Achieve/Achieve.xml", "AchieveId"), ("Achieve/AchieveHeader.xml", "GroupId")]
+    };
 
     /// <summary>
     /// Four lists, one per table; Hit -1 checks that a signed value survives.
@@ -59,12 +77,12 @@
         WriteMonster();
 
         RunAdvanced("MonstersToXml_Click");
-        // Each table has its own XML file, and the second record is read from each, so both rows
-        // of every table must be present.
-        Assert.Equal("41002", Value("Monster/Monster.xml", "Monster", 1, "MonsterId"));
-        Assert.Equal("-1", Value("Monster/MonsterHit.xml", "MonsterHit", 1, "Hit"));
-        Assert.Equal("7002", Value("Monster/MonsterSkill.xml", "MonsterSkill", 1, "SkillId"));
-        Assert.Equal("20", Value("Monster/MonsterSkillTerms.xml", "MonsterSkillTerm", 1, "Term"));
+        // Each table has its own XML file, and all records are read from each, so a missing, extra
+        // or reordered row in any table fails here.
+        Assert.Equal(new[] { "41001", "41002" }, Rows("Monster/Monster.xml", "Monster", "MonsterId"));
+        Assert.Equal(new[] { "3", "-1" }, Rows("Monster/MonsterHit.xml", "MonsterHit", "Hit"));
+        Assert.Equal(new[] { "7001", "7002" }, Rows("Monster/MonsterSkill.xml", "MonsterSkill", "SkillId"));
+        Assert.Equal(new[] { "10", "20" }, Rows("Monster/MonsterSkillTerms.xml", "MonsterSkillTerm", "Term"));
 
         RunAdvanced("MonstersToBin_Click");
         Assert.Equal(File.ReadAllBytes(DataFile("Monster.bin")), File.ReadAllBytes(BinFile("Monster.bin")));
@@ -76,10 +94,10 @@
         WriteDigimonBook();
 
         RunAdvanced("Digimon_BookToXML_Click");
-        Assert.Equal("5", Value("Digimon_Book/BookInfo.xml", "BookInfo", 1, "Option"));
-        Assert.Equal("31004", Value("Digimon_Book/EncyclopediaException.xml", "EncyclopediaException", 1, "DigimonId"));
-        Assert.Equal("9", Value("Digimon_Book/DeckOption.xml", "DeckOption", 1, "Option"));
-        Assert.Equal("31002", Value("Digimon_Book/DeckComposition.xml", "DeckComposition", 1, "DigimonId"));
+        Assert.Equal(new[] { "2", "5" }, Rows("Digimon_Book/BookInfo.xml", "BookInfo", "Option"));
+        Assert.Equal(new[] { "31003", "31004" }, Rows("Digimon_Book/EncyclopediaException.xml", "EncyclopediaException", "DigimonId"));
+        Assert.Equal(new[] { "8", "9" }, Rows("Digimon_Book/DeckOption.xml", "DeckOption", "Option"));
+        Assert.Equal(new[] { "1,31001", "2,31002" }, Rows("Digimon_Book/DeckComposition.xml", "DeckComposition", "DeckId", "DigimonId"));
 
         RunAdvanced("Digimon_BookToBin_Click");
         Assert.Equal(File.ReadAllBytes(DataFile("Digimon_Book.bin")), File.ReadAllBytes(BinFile("Digimon_Book.bin")));
@@ -91,18 +109,18 @@
         WriteAchieve();
 
         RunAdvanced("AchieveToXML_Click");
-        Assert.Equal("502", Value("Achieve/Achieve.xml", "Achieve", 1, "AchieveId"));
-        Assert.Equal("2", Value("Achieve/AchieveHeader.xml", "AchieveHeader", 1, "GroupId"));
+        Assert.Equal(new[] { "501", "502" }, Rows("Achieve/Achieve.xml", "Achieve", "AchieveId"));
+        Assert.Equal(new[] { "1", "2" }, Rows("Achieve/AchieveHeader.xml", "AchieveHeader", "GroupId"));
 
         RunAdvanced("AchieveToBin_Click");
         Assert.Equal(File.ReadAllBytes(DataFile("Achieve.bin")), File.ReadAllBytes(BinFile("Achieve.bin")));
     }
 
     [Theory]
-    [InlineData("Monster.bin", "MonstersToXml_Click", "Monster/Monster.xml")]
-    [InlineData("Digimon_Book.bin", "Digimon_BookToXML_Click", "Digimon_Book/BookInfo.xml")]
-    [InlineData("Achieve.bin", "AchieveToXML_Click", "Achieve/Achieve.xml")]
-    public void NegativeCountOrTruncatedFileFailsInTheReader(string bin, string handler, string xml)
+    [InlineData("Monster.bin", "MonstersToXml_Click")]
+    [InlineData("Digimon_Book.bin", "Digimon_BookToXML_Click")]
+    [InlineData("Achieve.bin", "AchieveToXML_Click")]
+    public void NegativeCountOrTruncatedFileFailsInTheReader(string bin, string handler)
     {
         WriteSample(bin);
         var bytes = File.ReadAllBytes(DataFile(bin));
@@ -115,24 +133,35 @@
         // throws OverflowException.
         File.WriteAllBytes(DataFile(bin), [0xFF, 0xFF, 0xFF, 0xFF, .. bytes.Skip(4)]);
         Assert.Throws<OverflowException>(() => RunAdvanced(handler));
-        // Only the first XML file of the profile is checked, after both failures.
-        Assert.False(File.Exists(XmlFile(xml)));
+        // Every XML file of the profile is checked, after both failures.
+        Assert.All(XmlTables(bin), table => Assert.False(File.Exists(XmlFile(table.Xml))));
     }
 
     [Theory]
-    [InlineData("Monster.bin", "MonstersToXml_Click", "MonstersToBin_Click", "Monster/MonsterSkillTerms.xml", "Term")]
-    [InlineData("Digimon_Book.bin", "Digimon_BookToXML_Click", "Digimon_BookToBin_Click", "Digimon_Book/DeckComposition.xml", "DeckId")]
-    [InlineData("Achieve.bin", "AchieveToXML_Click", "AchieveToBin_Click", "Achieve/AchieveHeader.xml", "GroupId")]
-    public void NonNumericXmlValueFailsBeforeTheBinIsWritten(string bin, string toXml, string toBin, string xml, string field)
+    [InlineData("Monster.bin", "MonstersToXml_Click", "MonstersToBin_Click")]
+    [InlineData("Digimon_Book.bin", "Digimon_BookToXML_Click", "Digimon_BookToBin_Click")]
+    [InlineData("Achieve.bin", "AchieveToXML_Click", "AchieveToBin_Click")]
+    public void NonNumericXmlValueFailsBeforeTheBinIsWritten(string bin, string toXml, string toBin)
     {
         WriteSample(bin);
         RunAdvanced(toXml);
-        var doc = XDocument.Load(XmlFile(xml));
-        // Sets the field of the last record in the file to text that is not a number.
-        doc.Root!.Elements().Last().Element(field)!.Value = "x1";
-        doc.Save(XmlFile(xml));
+        // One conversion to XML serves all tables: each file is broken alone, then put back.
+        Assert.All(XmlTables(bin), table =>
+        {
+            var path = XmlFile(table.Xml);
+            var intact = File.ReadAllBytes(path);
+            var doc = XDocument.Load(path);
+            // Sets the field of the last record in the file to text that is not a number.
+            doc.Root!.Elements().Last().Element(table.Field)!.Value = "x1";
+            doc.Save(path);
 
-        Assert.Throws<FormatException>(() => RunAdvanced(toBin));
-        Assert.False(File.Exists(BinFile(bin)));
+            Assert.Throws<FormatException>(() => RunAdvanced(toBin));
+            Assert.False(File.Exists(BinFile(bin)));
+            File.WriteAllBytes(path, intact);
+        });
+
+        // With every file put back the same handler succeeds, so only the bad text made it fail.
+        RunAdvanced(toBin);
+        Assert.Equal(File.ReadAllBytes(DataFile(bin)), File.ReadAllBytes(BinFile(bin)));
     }
 }
